An additional address carries an active flag, an inactive flag and a default flag, and nothing keeps them consistent: an address can be active and inactive at once, and several addresses of one party can be marked default. The model offers no answer to "which address do we use?", so each caller must invent its own rule.

Let callers ask whether an address is usable, whether it is of a given kind, and which address of a party to use, optionally limited to one kind. Usable means active and not inactive. Prefer the default, then the highest item number, then the highest id; give nothing when none qualifies. Stored data and existing properties stay as they are.

The model keeps Activa and Inactivo as two separate flags, and its own comment says both can be true or both false at once. Predeterminada has the same looseness: setting it on one address does not clear it on the owner's others. These are reasonable choices for a class that mirrors a stored row, but they leave a question open. Given the addresses of one party, code that needs a single one has to decide what a contradictory pair of flags means and what to do with two defaults, or with none.

I don't want to solve this by making the setters enforce consistency. If setting Activa also flipped Inactivo, loading a row would depend on the order in which the columns are assigned, and a row with both flags true would silently change in memory. The setters go through SetProperty, which probably also feeds the list of fields an update writes, so a linked setter could end up writing columns nobody touched. Reading the flags together, without altering them, gives the answer without those side effects.

So the first piece is EstaVigente, which returns Activa && !Inactivo. I choose the cautious reading: when the flags contradict each other the address does not count as usable, and when both are false it does not either. I make it a method rather than a property because the class is mapped to a table, and the properties that must stay out of it need SQLite.IgnoreAttribute. A method can't become a column, and serializers leave it alone as well.

The second piece is EsDeTipo, placed beside TipoDireccion. That property is nullable, so there are two kinds of absence to settle. When the caller passes no kind, every address is accepted. When the caller passes a kind, an address without one does not match, because the lifted comparison of null with a real value is false. I prefer that to treating a missing kind as Residencia: the validation code does set that value on addresses, but repeating its default here would put the same rule in two places.

The third piece, SeleccionarVigente, takes the addresses and an optional kind, keeps the usable ones that match, and orders them. Predeterminada comes first in descending order, so a default wins whenever a usable one exists. Next is ItemDomicilio, highest first. The business code numbers an address as one above the current highest, so a higher number is generally the later one. Descending order also places a null item number last without special handling, since null sorts below any value. Id closes the ordering, so two rows with equal numbers don't depend on the order of the list.

Take three addresses. Id 10 has Activa, Inactivo and Predeterminada all true and item 1. Id 11 is active, not inactive, not default, item 2, kind Residencia. Id 12 has the same flags, item 3 and no kind. Today a caller that simply looks for Predeterminada gets id 10, although it is marked inactive. With SeleccionarVigente, id 10 is dropped and id 12 is returned for its higher item number. Asking for Residencia returns id 11 instead, because id 12 has no kind to match.

When nothing qualifies, including for an empty list, the result is null, and the comment says so because the caller has to handle it. The method does not look at who owns each address, so it expects the addresses of a single party; passing a mixed list would pick one across owners. I state that in the comment rather than adding an owner parameter, since callers already hold a party's own collection or load it by IdTercero.

Tests should pin the four combinations of Activa and Inactivo, with only active and not inactive passing. They should also cover two usable defaults resolved by item number, a null item number losing to a numbered one, equal numbers resolved by Id, an unusable default being skipped, and a requested kind with no match giving null. The present setters keep their behaviour, so existing callers need no change; the imports for Linq and the generic collections serve only the selection.

@@ -5,7 +5,9 @@
  * related billing concept, contract, municipality and billing document headers are held as objects
  * or a collection that the SQLite attribute keeps out of the table.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -48,11 +50,20 @@
         
         /// <summary>
         /// Activa and Inactivo are independent flags with separate setters. Nothing here keeps them
-        /// opposite, so both can be true or both false at once.
+        /// opposite, so both can be true or both false at once; EstaVigente reads the two together.
         /// </summary>
         private bool _Activa;
         public bool Activa
         { get { return _Activa; } set { SetProperty(ref _Activa, value); } }
+        
+        /// <summary>
+        /// True when the address can be used: Activa is set and Inactivo is not. Contradictory flags
+        /// count as not usable. It is a method so that it never becomes a column of the stored row.
+        /// </summary>
+        public bool EstaVigente()
+        {
+            return Activa && !Inactivo;
+        }
         
         private string _Telefono;
         public string Telefono
@@ -64,7 +75,7 @@
         
         /// <summary>
         /// The default marker is a plain flag; setting it on one address does not clear it on the
-        /// owner's other addresses here.
+        /// owner's other addresses here. SeleccionarVigente decides between several defaults.
         /// </summary>
         private bool _Predeterminada;
         public bool Predeterminada
@@ -131,6 +142,15 @@
         }
 
         /// <summary>
+        /// True when the address is of the given kind. A null kind accepts every address; an address
+        /// without a kind does not match a specific one.
+        /// </summary>
+        public bool EsDeTipo(EvvaRex.Modelos.Shared.Enums.TipoDireccionEnum? tipo)
+        {
+            return tipo == null || TipoDireccion == tipo;
+        }
+
+        /// <summary>
         /// Names of the fields an update writes: the model's FieldsToUpdate list.
         /// </summary>
         [SQLite.IgnoreAttribute]
@@ -143,5 +163,22 @@
         private Merlin_Geo_Ubicaciones _EvvaRex_Municipios;
         [SQLite.IgnoreAttribute]
         public virtual Merlin_Geo_Ubicaciones EvvaRex_Municipios { get => _EvvaRex_Municipios; set => SetProperty(ref _EvvaRex_Municipios, value); }
+
+        /// <summary>
+        /// Picks the address to use among those of one party, optionally of one kind only. Usable
+        /// addresses are ranked by default marker, then highest item number (none goes last), then
+        /// highest Id. Returns null when no address qualifies. The owner is not checked here.
+        /// </summary>
+        public static EvvaRex_Terceros_OtrasDirecciones SeleccionarVigente(
+            IEnumerable<EvvaRex_Terceros_OtrasDirecciones> direcciones,
+            EvvaRex.Modelos.Shared.Enums.TipoDireccionEnum? tipo = null)
+        {
+            return direcciones
+                .Where(d => d.EstaVigente() && d.EsDeTipo(tipo))
+                .OrderByDescending(d => d.Predeterminada)
+                .ThenByDescending(d => d.ItemDomicilio)
+                .ThenByDescending(d => d.Id)
+                .FirstOrDefault();
+        }
     }
 }
